When a batch enters accounts into delinquency and the run has no delinquency history, every row reads the clock for itself. Accounts entered together, and even two bill types of one account, can end up with slightly different entry times, and a batch that crosses midnight splits over two dates.

All delinquencies newly entered by one batch load should carry the same entry time, taken after the query has returned. Entry from an existing history must keep its results. The rules for the two situations are also tangled together per field, and should read as two separate cases.

GetAccounts runs the query and then builds one delinquency per row through CreateAccountDelinquency. When the run has no DelinquencyHistory, that method sets EntryDateTime from DateTime.Now inside the object initializer, so the clock is read once for each row. Nothing ties those readings together, although all the rows come from one query result and are entered by one pass over it.

The differences are small but real. Suppose a batch has no history and two rows, with balances 250 and 90, and the loop reaches the first at 23:59:59.998 and the second at 00:00:00.003. Today the first delinquency gets EntryAmount 250 and an entry time on one day, and the second gets EntryAmount 90 and an entry time on the next day. If both rows belong to one account, that account has two entry dates for a single entry. Anything that later counts days from the entry date would probably treat them differently. On a small batch the readings often coincide, which makes this easy to miss.

The remedy is to read the clock once in GetAccounts and give that value to every row. With the same two rows and a single reading of 23:59:59.998, both delinquencies carry exactly that time. Their amounts stay 250 and 90, their entry balances stay 250 and 90, and both keep milestone key 1. Only the entry time of the second row moves.

Where the reading happens matters. If I took it before RunQuery, a slow query would push the recorded time back to before the balances were known. Reading it straight after the query returns keeps it as close as possible to what the first row gets now, and no row is stamped earlier than its data was loaded. I also prefer a local variable to a field set in the constructor. The constructor may run well before the query does, and a field would make a second call to GetAccounts reuse an old time. With a local, each call has its own moment.

This settles the time per batch load, not per run. DelinquencyEntryAccountManager constructs an EnterDelinquencyBatch from a list of account keys, so a large run probably creates several of them, each with its own reading. Sharing one time over a whole run would need the run or its manager to own that value, which is a wider decision than this class should make. The constructor keeps its four arguments, so that call still compiles and behaves as before.

Passing the time in is also a good moment to straighten out CreateAccountDelinquency. It computes hasDelinquencyHistory and then asks it three times, for MilestoneKey, EntryDateTime and EntryAmount. Those three always switch together, because they describe one choice: either the entry continues from what the history recorded, or it starts now. Swapping DateTime.Now for a parameter inside the second conditional would be the smallest fix, but it would leave that choice spread over the initializer, with a batch time mixed into a line that ignores it whenever history exists. I would rather have one branch and two small methods, each stating a complete rule.

So the initializer keeps what both cases share: bill type, balance, run type, the history reference, the lack-of-fund flag and EntryBalance. DelinquencyHistory stays there even when it is null, so the property is still assigned in both cases exactly as today. Then a single null test picks the method that fills the three remaining fields. I considered a small private class holding the resolved milestone, date and amount for the whole batch, but EntryAmount depends on the row when there is no history, so such a class would only cover part of the rule and still need a conditional beside it.

For a run with history the values do not move. If the history holds milestone key 3, an entry amount of 400 and an entry date of 1 March, a row with balance 250 gives milestone 3, entry amount 400, that date and EntryBalance 250, both now and afterwards. The batch time is still read in that case but goes unused, which costs nothing. A history without a Milestone fails on the same member access as it does now, and a query that returns no rows still produces an empty list, since reading the clock has no other effect.

One detail to check is the order of assignment. The three fields are now set after EntryBalance instead of before it. That makes no difference if AccountDelinquency has ordinary properties, which is probably so, but a setter that derives one entry value from another would matter, so it deserves a look. The comments need care too: the header promises the current time for each delinquency, and the method summary carries the 250 example, which belongs with the new-entry rule.

A test should load a batch without history that has several accounts, one of them with two bill types, and assert that all EntryDateTime values are equal and lie between a reading before GetAccounts and one after it. It should also assert milestone key 1 and that EntryAmount and EntryBalance equal each row's own balance. A second test with a history should pin its milestone, date and amount on every row while EntryBalance still follows the row. Comparing the times with each other avoids any need to control the clock.

@@ -2,7 +2,8 @@
  * Turns the rows of a batch query into Account objects for entering delinquency, with one
  * AccountDelinquency per row. Rows are grouped by account key. Each delinquency takes its
  * milestone, entry date and entry amount from the run's DelinquencyHistory when there is one.
- * Otherwise it uses milestone key 1, the current time and the row's delinquent balance.
+ * Otherwise it uses milestone key 1, the row's delinquent balance and the batch's entry time,
+ * which is read once after the query and is the same for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         {
             var dataTable = this.RunQuery(context.User);
 
+            // Read once, after the query, so that all new entries of this batch share one time,
+            // even when building them takes a while or runs past midnight.
+            var batchEntryTime = DateTime.Now;
+
                 // Each Account; may have multi AccountDelinquencies
             var accountDelinquencyMappingList = new List<Common.Account>();
             // An account with several rows, such as one per bill type, becomes a single Account.
@@ -48,7 +53,7 @@
                 var account = new Common.Account(dataRowGroup.Key) { AccessUser = context.User };
                 foreach (var dataRow in dataRowGroup.ToList())
                 {
-                    account.AccountDelinquencys.Add(CreateAccountDelinquency(account, dataRow));
+                    account.AccountDelinquencys.Add(CreateAccountDelinquency(account, dataRow, batchEntryTime));
                 }
                 accountDelinquencyMappingList.Add(account);
             }
@@ -57,27 +62,58 @@
         }
 
         /// <summary>
+        /// Sets what both kinds of entry have in common, then fills the milestone, entry date and
+        /// entry amount either from the run's history or as a new entry.
         /// EntryBalance is always the row's current balance, even when the history supplies the
-        /// entry amount. For example, a balance of 250 with no history gives EntryAmount 250,
-        /// EntryBalance 250 and milestone 1. Every delinquency shares the run's single
-        /// DelinquencyHistory object, and IsLackOfFund copies the run's IsNSFReversal.
+        /// entry amount. Every delinquency shares the run's single DelinquencyHistory object, and
+        /// IsLackOfFund copies the run's IsNSFReversal.
         /// </summary>
-        private Common.AccountDelinquency CreateAccountDelinquency(Common.Account account, DataRow dataRow)
+        private Common.AccountDelinquency CreateAccountDelinquency(Common.Account account, DataRow dataRow, DateTime batchEntryTime)
         {
             var delinquentBalance = Convert.ToDecimal(dataRow["DelinquentBalance"]);
-            var hasDelinquencyHistory = (DelinquencyRun.DelinquencyHistory != null);
-            return new Common.AccountDelinquency((int)DelinquencyType.Bill, account)
+            var accountDelinquency = new Common.AccountDelinquency((int)DelinquencyType.Bill, account)
             {
                 BillTypeKey = Converter.CastToInt(dataRow["BillTypeKey"]),
                 DelinquentBalance = delinquentBalance,
                 RunType = SetRunType(),
                 DelinquencyHistory = DelinquencyRun.DelinquencyHistory,
-                MilestoneKey = hasDelinquencyHistory ? DelinquencyRun.DelinquencyHistory.Milestone.MilestoneKey : 1,
                 IsLackOfFund = DelinquencyRun.IsNSFReversal,
-                EntryDateTime = hasDelinquencyHistory ? DelinquencyRun.DelinquencyHistory.DelinquencyEntryDate : DateTime.Now,
-                EntryAmount = hasDelinquencyHistory ? DelinquencyRun.DelinquencyHistory.DelinquencyEntryAmount : delinquentBalance,
                 EntryBalance = delinquentBalance
             };
+
+            if (DelinquencyRun.DelinquencyHistory != null)
+            {
+                SetEntryFromHistory(accountDelinquency);
+            }
+            else
+            {
+                SetNewEntry(accountDelinquency, delinquentBalance, batchEntryTime);
+            }
+
+            return accountDelinquency;
+        }
+
+        /// <summary>
+        /// The run continues an earlier delinquency, so the milestone, entry date and entry amount
+        /// are the ones its history recorded. Call this only when the run has a history.
+        /// </summary>
+        private void SetEntryFromHistory(Common.AccountDelinquency accountDelinquency)
+        {
+            var history = DelinquencyRun.DelinquencyHistory;
+            accountDelinquency.MilestoneKey = history.Milestone.MilestoneKey;
+            accountDelinquency.EntryDateTime = history.DelinquencyEntryDate;
+            accountDelinquency.EntryAmount = history.DelinquencyEntryAmount;
+        }
+
+        /// <summary>
+        /// The delinquency starts with this batch. For example, a balance of 250 gives
+        /// EntryAmount 250 and milestone 1, entered at the time shared by the whole batch.
+        /// </summary>
+        private static void SetNewEntry(Common.AccountDelinquency accountDelinquency, decimal delinquentBalance, DateTime batchEntryTime)
+        {
+            accountDelinquency.MilestoneKey = 1;
+            accountDelinquency.EntryDateTime = batchEntryTime;
+            accountDelinquency.EntryAmount = delinquentBalance;
         }
 
         /// <summary>
